When the server answers the quote or daily request for a symbol with an error, the precision lookup gives up at once and uses the default decimals, although a later request could still supply the real precision. An error after a reconnect also overwrites a precision the server has already given. Please make an error move the lookup on to the next request, use the default only when every request has come up short, and never let it replace a precision obtained earlier. A lookup that met any error should run again on the next connect.

The lookup asks for a quote, then a daily record, then a forward curve, and the first usable price code becomes the format. The weakness is in how it treats errors. RequestSucceeded logs the error, calls OnFail and returns false, and OnFail signals __fallbackPriceFormat straight away. The daily request is sent from inside the block guarded by RequestSucceeded, so a quote error means it is never sent.

That conflates two different answers. A quote response without a usable code leads to the daily request, while a quote error ends the lookup, yet in both cases the quote stage has simply failed to give a precision. A symbol can plausibly be refused by one request and served by another, so the error is no reason to stop. The price of stopping is a wrong number of decimals shown as if it were settled.

Take a symbol whose quote request returns error 26 and whose daily response would carry a decimal close. Under the present lines the trace shows "Error 26 [0x1A]", the fallback format is signalled and no daily request goes out. Under the new lines the same error is logged, the daily request is sent, and the code from the daily payload reaches SignalOk. The default is never signalled in that sequence.

The smallest sound way to get there is to move the two follow-up requests out of the guarded blocks. The success path already returns as soon as it has signalled a code, so anything that reaches the end of the quote or daily handler has no precision yet. Both an error and an empty payload then arrive at the same Send call, and the queries and requested fields stay exactly as they are. The daily request also asks for the time zone field, so a symbol with a failed quote gets another chance at its time zone too.

I considered signalling the default immediately and refining it when a later stage answers. That would keep the quick result, but the callback and the change notification would then fire for a value that is about to be replaced, and a subscriber that acts only on its first notification would settle on the wrong decimals. Waiting costs at most two more round trips in the failing case, which I think is the better trade.

Folding the three handlers into one table-driven handler is another option, since the quote and daily handlers look alike. The curve request differs, because it is sent without the time zone field, and the merge would touch many lines that work correctly today. I leave the handlers separate so that the control flow that changes is easy to review.

With errors falling through, RequestSucceeded must no longer apply the fallback itself. It only records the failure in _requestFailed and returns false. OnFail becomes the single place where the lookup gives up, and only the curve handler calls it: once for a successful response without a usable code, as now, and once in a new else branch for an error response.

The second half of the problem is the overwrite. The connected handler runs on reconnects as well, so a symbol that already has its precision can be queried again. Suppose the first connect yields a two-decimal format and the quote request after a reconnect returns an error. Today OnFail replaces the two-decimal format with the default. With the new lines the daily and curve requests are tried, and if they give nothing either, the two-decimal format stays.

To support that, _formatObtained is set in the SignalOk overload that takes a PriceBaseCode, because only server codes go through it; the fallback uses the PriceFormat overload directly. The flag is set only when PriceFormatUtils.Make returns a format, since an unrecognised code ends in an error status and must not count as a known precision. When OnFail finds the flag set, it writes a trace line and returns without signalling, because nothing has changed for the listeners.

The same guard matters for overlapping lookups. If a reconnect happens while an older lookup is still running, the older one now lasts longer than before and could finish after the newer one has found the precision. Without the guard, its late fallback would undo a good result. With the guard, the order in which the two finish no longer decides whether the default wins.

Listener registration needs care as well. At the moment a quote error leaves the object registered, so the next connect tries again, whereas the end of the curve stage always calls RemoveListener. Now that a quote error can reach the curve stage, keeping that unconditional call would quietly remove the retry. So the listener is removed only if no request in the lookup returned an error. This also means that a curve error, which today ends the lookup for good, is retried on the next connect, which seems right because an error says nothing lasting about the symbol.

_requestFailed is cleared when a quote response arrives, before its result is examined, since the quote is always the first stage of a lookup. An error from a previous connection therefore does not keep a later, clean lookup registered. When all three responses are clean but empty, the default is still applied, as long as no server format is known, and the listener is still removed, exactly as now.

One point still has to be checked: what the connection instance does with a Send when the error was caused by the connection itself going down. Most likely it fails that request too or ignores it. In either case the object stays registered, because a lookup that met an error never removes the listener, and the next connect starts a fresh lookup. The connection class that creates these objects passes in a callback taking the symbol and the metadata, and that contract does not change; the callback simply comes later when an early stage fails.

Tests should drive the handlers with a fake connection. A quote error followed by a usable daily code must end in the daily format with one callback and no default. Errors at all three stages must give the default once and leave the listener registered, while three empty successes must give the default and remove it. A final case should obtain a format, reconnect, fail every request, and check that the format is unchanged and no notification is raised. The trace text changes slightly too: the line about falling back now appears only where the fallback is applied, and it also appears when the curve is merely empty.

@@ -2,10 +2,12 @@
  * Works out a symbol's price precision and exchange time zone by asking a data server in up to
  * three stages. The constructor asks for the symbol's field set. Once that resolves, the quote,
  * daily and curve request fields are chosen and the object registers as a connection listener, and
- * each connect sends a quote request. A quote response with no usable price code leads to a daily
- * request, and that in turn to a forward-curve request. The first usable code becomes the price
- * format, while an error response or an empty last stage falls back to a fixed default. Dispose
- * detaches the listener and nulls the connection, which makes every later callback return early.
+ * each connect sends a quote request. A quote stage that gives no usable price code, be it through
+ * an error or an empty response, leads to a daily request, and that in turn to a forward-curve
+ * request. The first usable code becomes the price format. If no stage gives one, a fixed default
+ * applies, unless the server has supplied a format before. A lookup that met an error is repeated
+ * on the next connect. Dispose detaches the listener and nulls the connection, which makes every
+ * later callback return early.
  */
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex;
@@ -28,7 +30,7 @@
     private const string __defaultCurveField = "close";
 
     /// <summary>
-    /// Format applied when a request fails or the last stage yields no usable price code; its
+    /// Format applied when no stage yields a usable price code and none was obtained earlier; its
     /// NumDecimals also appears in the trace message.
     /// </summary>
     private static readonly PriceFormat __fallbackPriceFormat = PriceFormatUtils.BaseTenThousandths;
@@ -61,10 +63,20 @@
     private SynchronizationStatus _status;
     private string _errorMessage;
     /// <summary>
-    /// Stays at the default formatting until the first response, so Format and the precision
+    /// Stays at the default formatting until a format is signalled, so Format and the precision
     /// properties work before any server data arrives.
     /// </summary>
     private PriceFormat _format = PriceFormatUtils.DefaultFormatting;
+    /// <summary>
+    /// True once a price code from the server has become the format; from then on the fallback
+    /// format is no longer applied.
+    /// </summary>
+    private bool _formatObtained;
+    /// <summary>
+    /// True when a request of the current lookup got an error response, in which case the listener
+    /// stays registered and the next connect repeats the lookup.
+    /// </summary>
+    private bool _requestFailed;
     private StatusResolver<FieldSet> _fieldSetResolver;
     /// <summary>
     /// Replaced with fields chosen from the symbol's field set in OnFieldSetResolved, before any
@@ -165,8 +177,10 @@
 
       string fieldsStr = WithExchangeTimeZoneField(_quoteRequestField);
 
-      // On an error response RequestSucceeded has already applied the fallback format, so nothing
-      // more is sent.
+      // The quote is the first stage, so an error met by an earlier lookup no longer counts.
+      _requestFailed = false;
+
+      // An error response skips this block and goes on to the daily request, like an empty one.
       if (RequestSucceeded(msg, "quote", fieldsStr))
       {
         FieldValue[] payload = msg.AsBinary().Data;
@@ -188,12 +202,12 @@
             return;
           }
         }
-
-        // No usable price code in the quote, so ask for the daily record one day back, again with
-        // the time zone field.
-        string dailyQuery = QueryUtilities.ExpressionToConditionString<KnownFields>(row => row.PriceSymbol == _symbol && row.DaysBack == 1);
-        _connectionInstance.Send(IdGenerator.Generate(), KnownRequests.GetDaily.Service, KnownRequests.GetDaily.Request, WithExchangeTimeZoneField(_dailyRequestField), dailyQuery, OnGetDailyResponse, null);
-      }
+      }
+
+      // No usable price code from the quote stage, so ask for the daily record one day back, again
+      // with the time zone field.
+      string dailyQuery = QueryUtilities.ExpressionToConditionString<KnownFields>(row => row.PriceSymbol == _symbol && row.DaysBack == 1);
+      _connectionInstance.Send(IdGenerator.Generate(), KnownRequests.GetDaily.Service, KnownRequests.GetDaily.Request, WithExchangeTimeZoneField(_dailyRequestField), dailyQuery, OnGetDailyResponse, null);
     }
 
     private void TrySetExchangeTimeZone(string timeZoneName)
@@ -233,12 +247,12 @@
             return;
           }
         }
-
-        // Last stage: the latest forward curve with the symbol as root and one entry only,
-        // requested without the time zone field.
-        string curveCurveQuery = QueryUtilities.ExpressionToConditionString<KnownFields>(row => row.CurveRoot == _symbol && row.CurveDate == "latest" && row.CurveSize == 1);
-        _connectionInstance.Send(IdGenerator.Generate(), KnownRequests.GetForwardCurve.Service, KnownRequests.GetForwardCurve.Request, _curveRequestField, curveCurveQuery, OnGetForwardCurveResponse, null);
-      }
+      }
+
+      // Last stage, reached after an error as well: the latest forward curve with the symbol as
+      // root and one entry only, requested without the time zone field.
+      string curveCurveQuery = QueryUtilities.ExpressionToConditionString<KnownFields>(row => row.CurveRoot == _symbol && row.CurveDate == "latest" && row.CurveSize == 1);
+      _connectionInstance.Send(IdGenerator.Generate(), KnownRequests.GetForwardCurve.Service, KnownRequests.GetForwardCurve.Request, _curveRequestField, curveCurveQuery, OnGetForwardCurveResponse, null);
     }
 
     private void OnGetForwardCurveResponse(in ResponseMessage msg)
@@ -269,10 +283,16 @@
         if (!obtained)
           OnFail();
       }
-
-      // Reached after the curve stage whatever the outcome, so later reconnects no longer restart
-      // the lookup.
-      _connection.RemoveListener(this);
+      else
+      {
+        // No stage is left to try after an error here.
+        OnFail();
+      }
+
+      // When every stage was answered without an error, asking again would bring nothing new, so
+      // later reconnects no longer restart the lookup. After an error the next connect repeats it.
+      if (!_requestFailed)
+        _connection.RemoveListener(this);
     }
 
     /// <summary>
@@ -301,8 +321,8 @@
 
     /// <summary>
     /// Returns true for any non-error response. On an error it logs the code, so error 26 shows as
-    /// "Error 26 [0x1A]". It then applies the fallback format and returns false, which ends the
-    /// chain of stages.
+    /// "Error 26 [0x1A]". It then records the failure for the current lookup and returns false; the
+    /// caller goes on to its next stage or, at the curve stage, to the fallback.
     /// </summary>
     private bool RequestSucceeded(in ResponseMessage msg, string query, string field)
     {
@@ -316,13 +336,28 @@
       else
         Trace.TraceError($"Received response for stream {msg.StreamId}: Error {responseCode.ErrorCode} [0x{responseCode.ErrorCode:X}]: {msg.ErrorMessage}");
 
-      Trace.TraceInformation($"Unable to get the {field} from {query} for {_symbol}... falling back to the default precision - {__fallbackPriceFormat.NumDecimals} decimals.");
-
-      OnFail();
+      Trace.TraceInformation($"Unable to get the {field} from {query} for {_symbol}.");
+
+      _requestFailed = true;
       return false;
     }
 
-    private void OnFail() => SignalOk(__fallbackPriceFormat);
+    /// <summary>
+    /// Ends a lookup in which no stage gave a usable price code. The fallback format is applied
+    /// only if the server has never supplied one; otherwise the earlier format is kept and nothing
+    /// is signalled.
+    /// </summary>
+    private void OnFail()
+    {
+      if (_formatObtained)
+      {
+        Trace.TraceInformation($"No price format obtained for {_symbol}... keeping the earlier precision - {_format.NumDecimals} decimals.");
+        return;
+      }
+
+      Trace.TraceInformation($"No price format obtained for {_symbol}... falling back to the default precision - {__fallbackPriceFormat.NumDecimals} decimals.");
+      SignalOk(__fallbackPriceFormat);
+    }
 
     /// <summary>
     /// Builds its text only when decoded-response tracing is on. A two-value payload reads "a, b
@@ -366,7 +401,19 @@
       SignalStable();
     }
 
-    private void SignalOk(PriceBaseCode code) => SignalOk(PriceFormatUtils.Make(code));
+    /// <summary>
+    /// Used for codes sent by the server only, so this is where the format counts as obtained; an
+    /// unrecognized code gives a null format and does not count.
+    /// </summary>
+    private void SignalOk(PriceBaseCode code)
+    {
+      PriceFormat priceFormat = PriceFormatUtils.Make(code);
+
+      if (priceFormat != null)
+        _formatObtained = true;
+
+      SignalOk(priceFormat);
+    }
 
     private void SignalStable()
     {
